On the Google Play logon screen, a logon that cannot be started shows the error screen, but the screen keeps listening for a session answer. A later answer, or a second try, can then be handled more than once and move the player around unexpectedly. Each attempt should end cleanly and get one outcome only: if the session has already answered, no general error screen should follow.

A press of the logon button signs onSessionOpen to LGSession.eventOpen, shows the wait modal and calls loginGamecenter. The only place that unsigns the handler is the top of onSessionOpen itself. When the call returns false, the branch hides the modal and opens LGSError but leaves the handler signed. That failed start probably never raises the event, so the subscription outlives the attempt it was made for and waits for whatever session answer comes next.

Take a first press where loginGamecenter returns false, then a second press on the same scene where it returns true and the session reports errorSessionVersion. Today the handler has been signed twice by then, so the answer probably reaches it twice, with two hides of the modal and two moves to LGSUpdate. With the change, the first press ends with the handler unsigned, the second signs it once, and LGSUpdate opens once. The other case is a call that raises eventOpen with errorSessionVersion before it returns false. Today LGSUpdate is requested and then LGSError straight after it, so the useful screen is probably lost. Afterwards only LGSUpdate is requested.

The smallest fix would be an eventUnsign in the false branch. It cures the leftover subscription but not the second case, because that branch would still not know that the handler has already answered. I prefer a flag, m_logonPending, and one method, endLogon, that both endings go through. It clears the flag, unsigns the handler, hides the modal and tells its caller whether there was still an attempt to end. The handler passes true to modalWaitHide and the failed start passes false; I don't know what hangs on that difference, so endLogon takes the value as a parameter and each path keeps its own.

A press while an attempt is still open deserves care. The wait modal probably prevents it, but I don't want to rely on that, so the handler is signed only when nothing is pending. I don't ignore such a press, since that could leave a dead button if the modal ever went away without an answer. It still has to be checked that the scene base does not drop subscriptions on its own while an instance stays in use, because the flag would then be out of step. One more consequence: if the session answers with a zero or negative code during a call that then returns false, LGSError no longer follows. The answer counts as the outcome, and such a code causes no navigation in this handler.

onLogonButtonPress keeps its signature, so the existing logon test, which calls onAgreeChange(true) and then presses, needs no change. A new test should make the start fail, raise eventOpen afterwards and check that nothing further is opened. Another should raise a version error inside the call, return false, and expect LGSUpdate alone. A third should fail once, succeed in starting on the second press, and count a single navigation for the answer.

@@ -25,11 +25,27 @@
 	public Button logonButton;
 
     // LOGIC
+	// True from a press until its logon attempt ends; onSessionOpen is subscribed for that time.
+	private bool m_logonPending = false;
+
+	// Ends the open logon attempt: unsubscribes onSessionOpen and hides the wait modal, passing
+	// waitHideArg on to modalWaitHide. Returns false when no attempt is open any more, so the
+	// caller must not answer it a second time.
+	bool endLogon(bool waitHideArg)
+	{
+		if (! m_logonPending)
+			return false;
+		m_logonPending = false;
+		eventUnsign(LGSession.eventOpen, onSessionOpen);
+		app().modalmanager().modalWaitHide(waitHideArg);
+		return true;
+	}
+
 	void onSessionOpen(LGEvent e)
 	{
-		// Removed at once so one logon attempt is answered by one call of this handler.
-		eventUnsign(LGSession.eventOpen, onSessionOpen);
-		app().modalmanager().modalWaitHide(true);
+		// Ended at once so one logon attempt is answered by one call of this handler.
+		if (! endLogon(true))
+			return;
 		// User logon and connection errors both open LGSError with errors.error11002, version
 		// errors open LGSUpdate, and other positive codes open LGSError without a key; a zero or
 		// negative code causes no navigation here.
@@ -47,15 +63,15 @@
 
 	public void onLogonButtonPress()
 	{
-		eventSign(LGSession.eventOpen, onSessionOpen);
+		// Subscribed only once per attempt, because endLogon unsubscribes only once.
+		if (! m_logonPending)
+			eventSign(LGSession.eventOpen, onSessionOpen);
+		m_logonPending = true;
 		app().modalmanager().modalWaitShow("wait.SessionOpen");
-		// When the call returns false, the modal opened just above is hidden at once and LGSError
-		// is shown.
-		if (! app().session().loginGamecenter(app().vendor(), app().gcId()))
-		{
-			app().modalmanager().modalWaitHide(false);
+		// When the call returns false, the attempt is ended at once and LGSError is shown, unless
+		// onSessionOpen has already answered it during the call.
+		if (! app().session().loginGamecenter(app().vendor(), app().gcId()) && endLogon(false))
 			m_navigator.gotoScene("LGSError");
-		}
 	}
 
 	public void onRulesButtonPress()
